A parameter group whose instance numbers have a gap or a duplicate only fails partway through enumeration of its instances. By then some instances have already been handed to the Rockwell export, and the exception says neither which group is wrong nor why. A group whose members differ in bit size or channel flag does not fail at all, because the first member silently speaks for the rest.

Instances should reject such a group before it yields anything, with an InvalidOperationException that names the group key and every problem found. Creating a group, and enumerating a consistent one, must work as before.

The group makes two assumptions about its members and verifies neither of them up front. The first is that their instance numbers run from 0 to Count - 1 without gaps or duplicates. The second is that the bit size and the channel flag of the first member are valid for every other member. CreateParameterGrouping reads both from that first member, and each instance reads them back from its parent.

The first assumption is enforced only by accident. Instances is an iterator that builds one ParameterInstance per index, and the constructor looks up its parameter with Single. A gap or a duplicate therefore surfaces only when the loop arrives at the affected index. Single does throw an InvalidOperationException, but its message is the generic one from LINQ, with no group key and no instance number. Whoever has to correct the device description learns only that some sequence did not match.

Take a group with key 20022 whose three members have the instance numbers 0, 1 and 3. Today the caller receives the instances for 0 and 1, and the request for the third one throws, because no member has the number 2. If the caller writes output as it enumerates, which is probably how an export works, a partial result already exists at that point. With the check in place, the first step of the enumeration throws, and the message reads "Parameter group 20022 is inconsistent: instance numbers must be 0 to 2 but are 0, 1, 3."

The second assumption is worse, because nothing enforces it. Suppose the first member is a bool and the second, with instance number 1, has a type whose BitCount is 8. The group stores 1 as TypeSizeInBit, since a bool always counts as 1 bit, and the second instance reports 1 bit as well. No exception appears, and the export describes an 8-bit parameter with the wrong width. With the check, the message contains "instance 1 has 8 bit instead of 1". The channel flag has the same weakness, so I compare it in the same loop.

I place the check in Instances and not in CreateParameterGrouping. Creation succeeds today for a group with a gap, and a caller may create a group only to read its Count or its key. Rejecting the group there would break such a caller, although it never needs the instances. Instances is the point where the assumptions start to matter, so that is where a bad group should stop. The summary on CreateParameterGrouping has to say this, because its present wording suggests that the first member simply settles the question for the whole group.

Because Instances stays an iterator, the check runs when enumeration starts, not when the method is called. That matches the moment at which a bad group can fail today, so a try block around the enumeration still catches the exception. The exception type also stays InvalidOperationException, which is what Single throws, so an existing catch clause for that type keeps working. Only the text and the moment within the enumeration change.

For the instance numbers I sort them and compare each one with its position. There are exactly Count of them, so if every number equals its position, there can be no gap, no duplicate and no number outside the range. One comparison covers all three cases, and the message lists the numbers that were actually found. For the numbers 0, 0 and 1 it says that they must be 0 to 2 but are 0, 0, 1, which shows the duplicate directly. I cast each number to long so that the comparison with the int position is made by value for any of the usual integer return types of GetInstanceNumber.

I collect all problems into a list before throwing, instead of stopping at the first one. Faulty parameter data probably contains the same mistake in several members, and fixing one per export attempt is tedious. The order is fixed: the instance numbers come first, then the size and flag differences in the order of the group. The first member can never be reported for size or flag, because the stored values come from it.

The ParameterInstance constructor is public, so it can also be used without going through Instances. It must not rely on the check having run. I therefore keep a lookup that insists on exactly one match, but move it into the group, where the key is at hand for the message. Asking for index 2 in the example group then gives "Parameter group 20022 has 0 parameters with instance number 2 instead of one." Constructing an instance for index 0 of that group still succeeds, exactly as it does now.

There is one visible consequence to accept. A caller that takes only the first instance of a broken group gets it today and gets an exception afterwards. The same holds for a group with mixed sizes or flags, which currently enumerates to the end. I consider this correct, since the size or flag reported for some of those members is false. It still has to be checked that no real device deliberately mixes channel and non-channel parameters under one key.

Two members with different data types but the same bit size are still accepted. An enum of 8 bits and a byte fit the stored width equally well, and nothing else about the type is shared through the group. Requiring identical type definitions would reject groups that are described correctly today.

Tests should pin down that a consistent group yields Count instances in index order, also when its members arrive unsorted. For the numbers 0, 1 and 3, the first MoveNext has to throw, and the message has to contain the key and the numbers. A group with a bool and an 8-bit member should name the second member, and a group with both a gap and a size difference should report the two together. One more test should show that CreateParameterGrouping itself still accepts a group with a gap.

@@ -2,9 +2,10 @@
  * Wraps one group of parameters that share a uint key and exposes each member as a
  * ParameterInstance for the Rockwell export. CreateParameterGrouping reads the data type of the
  * group's first parameter once and stores its bit width and channel flag, which every instance
- * reads back from its parent. Instances yields one instance for each index from 0 to Count - 1,
- * and each instance finds its parameter by instance number. GetParameterValue turns that
- * parameter's value into an int.
+ * reads back from its parent. Instances first checks that the members have the instance numbers 0
+ * to Count - 1 and agree in bit width and channel flag, and throws if they do not. It then yields
+ * one instance for each index, and each instance finds its parameter by instance number.
+ * GetParameterValue turns that parameter's value into an int.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,10 @@
 
         public int Count => this.Grouping.Count();
 
+        /// <summary>Bit size of the first member, which Instances requires of all members.</summary>
         public int TypeSizeInBit { get; }
 
+        /// <summary>Channel flag of the first member, which Instances requires of all members.</summary>
         public bool IsChannelParameter { get; }
 
         private ParameterGroup(IGrouping<uint, IParameter> grouping, int typeSizeInBit, bool isChannelParameter)
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// First throws if the group is empty, and the bit size and channel flag of the first
-        /// member then stand for the whole group.
+        /// member are then stored for the whole group. Whether the other members agree is checked
+        /// by Instances, not here.
         /// </summary>
         public static ParameterGroup CreateParameterGrouping(IGrouping<uint, IParameter> group)
         {
@@ -43,6 +47,39 @@
             int typeSizeInBit = GetBitLengthOfParameterType(parameter);
 
             return new ParameterGroup(group, typeSizeInBit, parameter.IsChannelParameter());
+        }
+
+        // Collects all problems before throwing, so that one message shows everything to correct.
+        private void CheckMembers()
+        {
+            var problems = new List<string>();
+
+            // There are exactly Count numbers, so if each sorted number equals its position, there
+            // is no gap, no duplicate and no number out of range.
+            List<long> instanceNumbers = this.Grouping.Select(x => (long)x.GetInstanceNumber()).OrderBy(x => x).ToList();
+            if (instanceNumbers.Where((number, position) => number != position).Any())
+            {
+                problems.Add($"instance numbers must be 0 to {this.Count - 1} but are {string.Join(", ", instanceNumbers)}");
+            }
+
+            foreach (IParameter parameter in this.Grouping)
+            {
+                int typeSizeInBit = GetBitLengthOfParameterType(parameter);
+                if (typeSizeInBit != this.TypeSizeInBit)
+                {
+                    problems.Add($"instance {parameter.GetInstanceNumber()} has {typeSizeInBit} bit instead of {this.TypeSizeInBit}");
+                }
+
+                if (parameter.IsChannelParameter() != this.IsChannelParameter)
+                {
+                    problems.Add($"instance {parameter.GetInstanceNumber()} has a different channel flag than the first member");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Parameter group {this.Grouping.Key} is inconsistent: {string.Join("; ", problems)}.");
+            }
         }
 
         private static int GetBitLengthOfParameterType(IParameter parameter)
@@ -55,10 +92,25 @@
 
         public IEnumerable<ParameterInstance> Instances()
         {
+            // Runs when the enumeration starts, before the first instance is handed out.
+            this.CheckMembers();
+
             for (int instanceIndex = 0; instanceIndex < this.Count; instanceIndex++)
             {
                 yield return new ParameterInstance(this, instanceIndex);
             }
+        }
+
+        private IParameter GetMember(int instanceIndex)
+        {
+            List<IParameter> members = this.Grouping.Where(x => x.GetInstanceNumber() == instanceIndex).ToList();
+            if (members.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter group {this.Grouping.Key} has {members.Count} parameters with instance number {instanceIndex} instead of one.");
+            }
+
+            return members[0];
         }
 
         public class ParameterInstance
@@ -69,10 +121,8 @@
             {
                 this._parent = parent;
                 this.InstanceIndex = instanceIndex;
-                // Exactly one member must have this instance number, or Single throws. The group's
-                // instance numbers must therefore run from 0 to Count - 1 with no gaps and no
-                // duplicates.
-                this.Parameter = parent.Grouping.Single(x => x.GetInstanceNumber() == instanceIndex);
+                // Exactly one member must have this instance number, or GetMember throws.
+                this.Parameter = parent.GetMember(instanceIndex);
             }
 
             public int InstanceCount => this._parent.Count;
